The scene tests only ever show and solve a fresh 5x5 board. Pack 6 is reached once, from a save seeded at level 9, and only to check the wrap after level 10. Nothing checks that a new 6x6 board shows its size, lays out all its tiles, passes when solved and saves its progress apart from pack 5. That path needs coverage too.

The helpers at the top of the test class are built around the 5x5 pack. The level5x5 helper returns GameFactory.gameStrings5x5[level], so level5x5(1) solves the board shown as Level: 1. The tile helper's comment only describes k from 0 to 24 on a 5x5 board. The play helper already takes a pack and taps "pack" + pack + "x" + pack, so play(6) taps pack6x6. Nothing in the tests uses that on a fresh save, though. The only 6x6 solving goes through GameFactory.gameStrings6x6 directly and starts from curr_6_str 9. That leaves the ordinary start of pack 6 unchecked: its size text, its tile count, a pass at level 1 and the save that follows.

I want a test that mirrors the first 5x5 checks on a fresh 6x6 board. It should assert Level: 1, "Size: 6x6", Move: 0 and 36 tile clones. It should then solve level 1, expect the passed sound and Level: 2 after nextBt, and restart from the saved prefs. After the restart it goes back into pack 6 and expects Level: 2 there. To show the packs keep separate progress, it then leaves through levelBt and yesBt into pack 5 and expects Level: 1 and "Size: 5x5". The confirm dialog guards levelBt because the restarted level 2 is not yet passed, so yesBt is needed. That is the same sequence the confirm-dialog test already uses.

For the level string I add a level6x6 helper beside level5x5 that returns GameFactory.gameStrings6x6[level], so level6x6(1) solves the first pack-6 board. I considered one level(pack, n) helper instead. That would mean renaming or routing level5x5, which several other tests call, for no gain. A matching second helper reads the same way as the first and leaves the existing calls alone. I also update the tile comment so it gives the 0 to 35 range for a 6x6 board; otherwise the comment reads as if tile only works on 5x5 boards. I leave the nextSaves test's direct GameFactory.gameStrings6x6 calls as they are, since they already work.

On edge cases, the tile count of 36 follows from a 6x6 board having one clone per cell. If the board is built at another size, the count check catches it before the solve does. After run.start() I do not assume which pack the menu opens on. I tap playBt, pack6x6 and playBt explicitly, as play does, so the check does not depend on how the menu picks a pack. I also avoid passedText here, because I have only seen it checked right after a start, not inside the game scene.

Concretely, today play(6) is never followed by a check of "Size: 6x6" or of the board's tile count. With the new test, play(6) must show "packText \"Size: 6x6\"" and 36 lines for tile(Clone). After solving level6x6(1) and tapping nextBt, the scene must show "levelText \"Level: 2\"". After a start, re-entering pack 6 must still show Level: 2, while pack 5 shows Level: 1.

@@ -30,8 +30,13 @@
 	private static string level5x5(int level) { return GameFactory.gameStrings5x5[level]; }
 
 	/// <summary>
+	/// The same for the 6x6 pack; for example, level6x6(1) solves the first board of pack 6.
+	/// </summary>
+	private static string level6x6(int level) { return GameFactory.gameStrings6x6[level]; }
+
+	/// <summary>
 	/// Builds a tap on the k-th tile clone at its printed position; on a 5x5 board k runs from 0 to
-	/// 24.
+	/// 24, and on a 6x6 board from 0 to 35.
 	/// </summary>
 	private static string tile(Run run, int k) { return "tap " + run.positions("tile(Clone)")[k]; }
 
@@ -46,6 +51,28 @@
 			// Only tiles 11 and 12 show an _on sprite, meaning water reaches only those two on
 			// this level.
 			Assert.Equal(new[] { 11, 12 }, Enumerable.Range(0, 25).Where(k => tiles[k].Contains("_on]")));
+		}
+	}
+
+	[Fact]
+	public void sixBySixBoardShowsItsSizeAndSavesItsOwnProgress()
+	{
+		using (Run run = play(6)) {
+			Assert.Contains("levelText \"Level: 1\"", run.screen);
+			Assert.Contains("packText \"Size: 6x6\"", run.screen);
+			Assert.Contains("moveText \"Move: 0\"", run.screen);
+			// A 6x6 board lays out one tile clone for each of its 36 cells.
+			Assert.Equal(36, run.lines("tile(Clone)").Length);
+			run.solve(level6x6(1));
+			Assert.Contains("Sound: passed", run.log());
+			Assert.Contains("levelText \"Level: 2\"", run.run("tap nextBt"));
+			// Starting again and going back into pack 6 picks up its saved level, while pack 5 is
+			// still at its first level.
+			run.start();
+			Assert.Contains("levelText \"Level: 2\"", run.run("tap playBt", "tap pack6x6", "tap playBt"));
+			Assert.Contains("packText \"Size: 6x6\"", run.screen);
+			Assert.Contains("levelText \"Level: 1\"", run.run("tap levelBt", "tap yesBt", "tap pack5x5", "tap playBt"));
+			Assert.Contains("packText \"Size: 5x5\"", run.screen);
 		}
 	}
 
